The handled files counter learns how each command ended, but it keeps only a single total. Once a batch is done, a run in which several files failed reads exactly like a run in which every file went through, so the user has to look elsewhere to find out that something went wrong.

The current progress text should also say how many of the handled files ended with a warning and how many with an error, leaving out whichever is zero. A clean run must read as it does today. Callers should also be able to read both numbers as WarningFilesCount and ErrorFilesCount.

The counter receives a command together with the state it finished in. When it counts the command, it removes it from the unhandled set, adds the command's files to HandledFilesCount and raises OnCounterChanged. The state contributes nothing to what is remembered. IsFinalState accepts ProcessedOK, ProcessedWarning and ProcessedError alike, so three quite different endings collapse into the same addition. By the time GetCurrentProgressText runs, it has only HandledFilesCount to work from, and the difference is gone.

Take three commands with 2, 3 and 5 files, where the first ends in ProcessedWarning, the second in ProcessedError and the third in ProcessedOK. Today HandledFilesCount goes to 2, then 5, then 10, and the final text is whatever GetProgressText(10) returns. If all three had ended in ProcessedOK, the numbers and the text would be identical. That is the gap: the information arrives at the right place and is dropped there.

The natural remedy is to keep two more running totals beside HandledFilesCount, one for warnings and one for errors, both measured in files. I want files rather than commands because the total and the handled count are already sums of FilesCount, and mixing units in one sentence would mislead. A separate figure for successful files is unnecessary: it is the handled count minus the other two, and the text has no use for it.

With the same three commands, the new totals end at 2 for WarningFilesCount and 3 for ErrorFilesCount, while HandledFilesCount is still 10. GetCurrentProgressText then returns the same GetProgressText(10) sentence followed by a space and "(с предупреждениями: 2, с ошибками: 3)". After only the first command it shows the sentence for 2 files followed by "(с предупреждениями: 2)", with no mention of errors. If every command ends in ProcessedOK, no part is collected and the bare sentence comes back, exactly as now.

I considered putting the extra wording into GetProgressText itself, but it takes an arbitrary filesCount. The warning and error totals belong to the present moment, and attaching them to a number the caller picked could produce nonsense, such as more failed files than the count in the sentence. So that method keeps its behaviour, and only the text about the current state gains the addition. The wording uses a label followed by a colon and a number, which avoids having to decline a Russian noun for each count.

Order matters inside IncreaseCounter. A subscriber to OnCounterChanged will probably ask for the current text straight from its handler, so the outcome totals have to be updated before the event is raised. Otherwise the display would lag by one command, and after the last command it would stay wrong for good. Recording the outcome directly after the handled count is increased keeps all three numbers consistent by the time any handler looks at them.

A few edge cases follow from this. A command with zero files that ends in an error adds 0, so the error part stays out of the text; that fits a counter of files, even if it means such a failure is not announced here. Because a counted command leaves the unhandled set, its first final state is the one that sticks: a later report for the same command should not move files from the error total to the successful ones. I leave that rule alone, since changing it would alter when the event is raised.

Both totals start at zero in the constructor next to HandledFilesCount, which is redundant for an int property but matches how the class already states its starting values. They are publicly readable with private setters, following HandledFilesCount. I do not extend the IHandledFilesCounter interface: any other implementation would have to follow, and that still has to be checked. Code holding only the interface benefits through the text as long as it asks for the current progress, which the class probably implements from there.

Tests should pin down the mixed batch above, including both totals and the ending of the text, and a batch with only warnings and one with only errors, so that the separator never appears alone. A clean batch should give a current text equal to GetProgressText for the same count. One more test should read the text and both totals inside an OnCounterChanged handler, because that is the only place where a wrong update order would show. Finally, calling GetProgressText directly after a failure should still return the sentence without any addition.

@@ -24,14 +24,27 @@
             // only once.
             this.unhandledCommands = new HashSet<IAddDCCommand>(commands);
             HandledFilesCount = 0;
+            this.WarningFilesCount = 0;
+            this.ErrorFilesCount = 0;
             this.TotalFilesCount = this.unhandledCommands.Sum(x => x.FilesCount);
         }
 
         public event Action OnCounterChanged = () => { };
 
+        /// <summary>
+        /// Returns the progress text for the files handled so far, followed by the numbers of files
+        /// that ended with a warning or an error, if there are any.
+        /// </summary>
         public string GetCurrentProgressText()
         {
-            return GetProgressText(this.HandledFilesCount);
+            var progressText = GetProgressText(this.HandledFilesCount);
+            var problems = this.GetProblemTexts();
+            if (problems.Count == 0)
+            {
+                return progressText;
+            }
+
+            return string.Format("{0} ({1})", progressText, string.Join(", ", problems));
         }
 
         public string GetProgressText(int filesCount)
@@ -57,12 +70,23 @@
 
             this.unhandledCommands.Remove(command);
             this.HandledFilesCount += command.FilesCount;
+            this.CountProblemFiles(command, state);
             this.OnCounterChanged();
         }
 
         public int TotalFilesCount { get; }
 
         public int HandledFilesCount { get; private set; }
+
+        /// <summary>
+        /// Number of handled files whose command ended with a warning.
+        /// </summary>
+        public int WarningFilesCount { get; private set; }
+
+        /// <summary>
+        /// Number of handled files whose command ended with an error.
+        /// </summary>
+        public int ErrorFilesCount { get; private set; }
 
         private bool DoesNeedIncreaseCounter(IAddDCCommand command, CommandHolder.AddDocumentCommandState state)
         {
@@ -75,5 +99,33 @@
                 || state == CommandHolder.AddDocumentCommandState.ProcessedWarning
                 || state == CommandHolder.AddDocumentCommandState.ProcessedError;
         }
+
+        private void CountProblemFiles(IAddDCCommand command, CommandHolder.AddDocumentCommandState state)
+        {
+            if (state == CommandHolder.AddDocumentCommandState.ProcessedWarning)
+            {
+                this.WarningFilesCount += command.FilesCount;
+            }
+            else if (state == CommandHolder.AddDocumentCommandState.ProcessedError)
+            {
+                this.ErrorFilesCount += command.FilesCount;
+            }
+        }
+
+        private List<string> GetProblemTexts()
+        {
+            var texts = new List<string>();
+            if (this.WarningFilesCount > 0)
+            {
+                texts.Add(string.Format("с предупреждениями: {0}", this.WarningFilesCount));
+            }
+
+            if (this.ErrorFilesCount > 0)
+            {
+                texts.Add(string.Format("с ошибками: {0}", this.ErrorFilesCount));
+            }
+
+            return texts;
+        }
     }
 }
